The appointment header can show a name and a photo that belong to different people. When a caregiver's patient is uncoupled, the name switches to the "no coupled care receiver" text but the former patient's photo stays. When the user signs out, the name goes blank but the previous user's photo remains. A caregiver's patient without a stored photo also gets no picture, while an ordinary user in the same situation gets the built-in one. The photo should always match whoever the name describes. When nobody is shown, the built-in picture should appear, and the right photo should return once a person is shown again.

Today Refresh treats the name and the photo as two separate decisions. The name always moves with the account state. For a caregiver (IsMantelzorger) it is the patient's FullName, or HeaderNoCouplingCareReceiver when there is no patient. For anyone else it is the user's FullName, or a single space when nobody is signed in. The photo code changes only in some of those cases, so the two drift apart.

There are three gaps in the photo branches. First, in the caregiver branch with Patient null there is no else at all, and the comment even says the current photo is left untouched. Second, in the signed-out branch the built-in PatienProfileImg is set only when mUserImage.Source is still null, which is true only if nothing was ever loaded. Third, the patient branch has no fallback for an unchanged name with an empty source. The ordinary user branch has that fallback through its else-if on mUserImage.Source == null.

Here is a concrete run. A caregiver is coupled to a patient whose ProfileImage is "p.png". Refresh loads ModelData.ProfileImageSource("p.png") and sets mUserImageNameStr to "p.png". Then the patient is uncoupled, so Patient becomes null. On the next Refresh the label reads HeaderNoCouplingCareReceiver while the image still shows the old patient. Sign-out works the same way. A user with "u.png" signs out, the label becomes " ", and since Source is not null the u.png photo stays.

The fix is to treat "nobody is shown" as a state of its own for the photo. Whenever the name falls back to HeaderNoCouplingCareReceiver or to the blank, the photo falls back to PatienProfileImg, replacing whatever was there. I put that in one small private helper, ShowNobodyImage. Both "nobody" branches call it. Both calls already sit inside the existing mUserImage != null check, so the rule that a missing control leaves its part unchanged still holds.

There is a catch once the built-in picture has replaced a real photo. mUserImageNameStr still holds the old name, say "p.png". If the same patient is coupled again, String.Compare returns 0 and the existing code would skip the reload, leaving the built-in picture next to a real patient's name. One option is to clear mUserImageNameStr when falling back. But that field is probably declared in MobileBaseHeader and might be relied on there, and a null name compares equal to a person whose ProfileImage is null, which causes the same skip in another form. So I add a private bool, mShowsNobody, to this class. It is true exactly while the built-in picture stands in for nobody. Both person branches then reload when mShowsNobody is set or the name differs, and they clear the flag when they do. That way the next person shown always gets their own photo.

Inside ShowNobodyImage the picture is set when mShowsNobody is false or when mUserImage.Source is null, and the flag is set at the same moment. After that, repeated Refresh calls in the nobody state do nothing. This matches the existing style of rebuilding the source only when something changed, so the clock-driven refreshes do not keep reassigning the image.

For the patient branch I also add the same else-if fallback the user branch already has. When the name matches the last loaded one but mUserImage.Source is null, PatienProfileImg fills the slot. A patient without a stored picture now gets the built-in one instead of an empty image. This is the behaviour ordinary users already get, so caregivers and users end up treated alike.

I leave the name logic alone because it already does the right thing; the photo just has to follow it. The help button logic is unrelated to who is displayed, so it stays as it is. The constructor, the title text and EnableClock are untouched. Both callers only construct the header, one with a HeightRequest initializer, and that keeps compiling and behaving the same. No public or protected member changes. The new field and helper are private.

Some comments become false and need mending. The file header should say that name and photo always describe the same person, and that the built-in picture replaces an earlier photo when nobody is shown. The comment in the patient branch claims the photo is left untouched without a patient, so it must describe the new reload rule instead. The signed-out comment says the built-in picture is used only if no source has been set yet, which is no longer true.

The two examples then go like this. In the caregiver case, uncoupling the "p.png" patient now shows PatienProfileImg next to HeaderNoCouplingCareReceiver, with mShowsNobody true. Coupling that patient again reloads ProfileImageSource("p.png") even though mUserImageNameStr is still "p.png", and clears the flag. In the user case, signing out of "u.png" replaces the photo with PatienProfileImg. Signing in again as the same user reloads "u.png" instead of leaving the built-in picture up.

Several edge cases still behave as before. At first use mShowsNobody is false and the header starts out exactly as before, so a signed-out first Refresh with a null Source still gets PatienProfileImg. Once the flag is set, a later person with a null ProfileImage gets ProfileImageSource(null) loaded explicitly rather than the built-in image staying. That is consistent, since it is what an unchanged first load would produce for that person through the normal path. Ordinary users whose name does not change see no difference at all.

A test should drive Refresh through state sequences with a stubbed AccountService. It should go from a coupled patient to uncoupled to coupled again, and from a signed-in user to signed out to signed in again. At each step it should check the Source assigned to mUserImage and the label text. It should also confirm that repeated Refresh calls in the nobody state do not reassign the source. Finally, it should confirm that a caregiver whose patient has an unchanged name and an empty source gets PatienProfileImg.

@@ -2,7 +2,9 @@
  * Header that shows the HeaderMakingAppintment title, turns on the clock and, on each Refresh,
  * fills in a name, a profile photo and the help button from AccountService. When the signed-in
  * user IsMantelzorger, the name and photo follow AccountService.Instance.Patient; otherwise they
- * follow the user. Each part is skipped when its control is null, so a missing control only leaves
+ * follow the user. Name and photo always describe the same person: when nobody is shown (no
+ * signed-in user, or a Mantelzorger without a patient) the built-in picture replaces any photo left
+ * from before. Each part is skipped when its control is null, so a missing control only leaves
  * that part unchanged.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public class MobileAppointmentHeader : MobileBaseHeader
     {
+        #region Fields
+        // True while mUserImage holds the built-in picture because nobody is shown, so the next
+        // person to appear always gets their own photo loaded, even under the same name.
+        private bool mShowsNobody;
+        #endregion
         #region Constructors
         public MobileAppointmentHeader()
         {
@@ -50,20 +57,34 @@
                         if (AccountService.Instance.Patient != null)
                         { 
                             // String.Compare returns 0 for equal names and for two nulls, so the
-                            // source is rebuilt only when the name differs from the one last
-                            // loaded. With no patient set, the current photo is left untouched.
-                            if (String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
+                            // source is rebuilt when the name differs from the one last loaded,
+                            // or when the built-in picture stands in for nobody. An unchanged
+                            // name with nothing shown yet gets the built-in PatienProfileImg.
+                            if (mShowsNobody || String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
                             {
+                                mShowsNobody = false;
                                 mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
                                 mUserImage.Source = ModelData.ProfileImageSource(mUserImageNameStr);
                                 mUserImage.IsVisible = true;
                             }
+                            else if (mUserImage.Source == null)
+                            {
+                                mUserImage.Source = ModelData.PatienProfileImg;
+                                mUserImage.IsVisible = true;
+                            }
+                        }
+                        else
+                        {
+                            // No coupled patient: the name shows HeaderNoCouplingCareReceiver,
+                            // so the photo of a patient shown before must not stay behind.
+                            ShowNobodyImage();
                         }
                     }
                     else
                     {
-                        if (String.Compare(mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0)
+                        if (mShowsNobody || String.Compare(mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0)
                         {
+                            mShowsNobody = false;
                             mUserImageNameStr = AccountService.Instance.User.ProfileImage;
                             mUserImage.Source = ModelData.ProfileImageSource(mUserImageNameStr);
                             mUserImage.IsVisible = true;
@@ -77,12 +98,11 @@
                         }
                     }
                 }
-                else if (mUserImage.Source == null)
+                else
                 {
-                    // With no signed-in user, the built-in picture is used only if no source has
-                    // been set yet.
-                    mUserImage.Source = ModelData.PatienProfileImg;
-                    mUserImage.IsVisible = true;
+                    // With no signed-in user the name is blank, so the built-in picture replaces
+                    // the photo of whoever was signed in before.
+                    ShowNobodyImage();
                 }
             }
 
@@ -99,6 +119,19 @@
             }
 
         }
+
+        // Puts the built-in PatienProfileImg in place when nobody is shown, replacing any photo of a
+        // person shown before. Once set it is left alone until a person appears again. Only called
+        // while mUserImage is not null.
+        private void ShowNobodyImage()
+        {
+            if (!mShowsNobody || mUserImage.Source == null)
+            {
+                mShowsNobody = true;
+                mUserImage.Source = ModelData.PatienProfileImg;
+                mUserImage.IsVisible = true;
+            }
+        }
         #endregion
     }
 }
